The club shop view is hard to diagnose when its list looks wrong. If a tab button is not assigned, if no tab is selected on enable, or if an item notification cannot be applied, it stays silent or logs one vague line that omits the operation and what was received. Make the console show which tab is displayed or refreshed, and say for each item notification whether it was applied or why not, with the operation and store id where known. Setup and caller mistakes, including the existing wrong-argument message, should be warnings. What the player sees must not change.

The method that matters most here is NotifyItemUpdate, because it is where the shop tells this view that one club has changed. Today it has several ways to end without doing anything, and only one of them leaves a trace. That one prints "UIClubView.NotifyItemUpdate() arg is not UIShopClubItemInfo." at plain log level, without the operation or a hint of what actually arrived. When content is null it returns with no output at all.

The loop over the displayed clubs has the same gap. It compares each child's storeId with the one in updatedInfo, acts on the first match and breaks. If nothing matches, the loop simply runs out and the method carries on as if all were well. The Add case is an empty break, so a request to add a club also vanishes. Anyone looking at a stale card cannot tell whether the notification never came, came with the wrong id, or came while the card was not there.

The tab side is quiet too. The btnOwned listener is attached only when the field is assigned, so an empty inspector slot means a tab that does nothing and no message about it. In SetContentWhenEnalbe the chain of conditions has no final branch, so when no button is on, m_tabType keeps whatever value it held before and the base call goes ahead. That is a reasonable fallback, but it should be visible.

I want the messages to sit at the points where the decision is made, not in a general wrapper. A single line at the top of NotifyItemUpdate would prove that the call arrived, yet it would not say how it ended, and the ending is the part that is missing. So each outcome gets its own message: wrong argument, no content, applied, not matched, Add not handled, and an operation the switch does not know.

Levels need some thought. An unassigned button, a missing content reference, a wrong argument type and an unknown operation are mistakes in setup or in the caller, so they become warnings. That raises the existing wrong-argument line from a log to a warning, which is a deliberate change in the console. A store id that is not on display is different. A tab may legitimately leave that club out, so a warning there would cry wolf, and I keep it as a plain log. Add is also a plain log, since the switch already names it and chooses to do nothing.

Two inputs show the difference. Take a Remove with a null itemInfo. At present the console gets the fixed sentence quoted above. Afterwards it reads "UIClubView.NotifyItemUpdate() arg is not UIShopClubItemInfo, Remove ignored, got null." If the caller passes a string, the last part becomes "got String." The cast with as gives null in both cases, which is why the old text cannot tell them apart and why I look at itemInfo itself.

For the second, suppose the clubs on display have store ids 101 and 102, the Sale tab is selected, the view is active, and an Update arrives for 205. Now nothing is printed. Afterwards the line says that Update found no club with storeId 205 on tab Sale, that the view active state is True, and that the clubs on display are 101, 102. An Update for 102 instead reports that it was applied to storeId 102.

The unmatched message deserves that extra detail because it has several plausible causes. The tab explains a club that is filtered out, and the list of ids exposes a mismatch between what the server data and the cards hold. The active state matters because the children probably come from a component search that skips inactive objects, so a hidden view may look empty. When there are no cards I print "none" and not an empty tail. The ids are gathered only after a miss, so the normal path pays for one flag and one message.

For the buttons I collect the missing names and print one warning in Awake. Three separate warnings would work, but one line naming btnAll, btnSale and btnOwned as needed is easier to read for a view that was wired badly. A fully wired view prints nothing. The host scene code selects this class as the view for the Club sub view type, and if it creates the component without wiring the buttons, which is probable, that warning will show there. It is accurate, and nothing throws.

On enable I add the missing final branch purely to warn that the last tab is kept; it assigns nothing. A plain log then names the tab before the base call, whichever branch ran. UpdateClubItemListView gets its own line before NotifyListUpdate, so a tab switch and an outside refresh can both be followed in order. These happen at the pace of user actions or shop events, so I do not expect them to flood the console.

The control flow has to stay exactly as it is. The match still ends the loop, the early returns remain, the removed card is still destroyed in the same place, and itemRemoved is set as before. One quirk is worth knowing: Unity delays Destroy until the end of the frame, so two Remove calls for the same club within a frame may both report as applied. That reflects what the code really does, and I leave it alone. The default branch only logs, so an operation outside the three named ones still has no effect on the cards.

A test should capture log messages and pin the outcomes one by one. Useful cases are a null argument, an argument of another type, a null content, a match, a miss with and without cards, and an Add. It should also check that a view with only btnSale unassigned names just that button, and that enabling with no button on gives the warning while m_tabType is unchanged. Alongside the text, it should confirm that a matched Update still reaches SetContent and that a missed one touches no card.

@@ -24,6 +24,28 @@
 
 		if (btnOwned != null) {
 			btnOwned.onValueChanged.AddListener (HandleBtnOwnedValueChange);
+		}
+
+		LogMissingTabButtons ();
+	}
+
+	// report the tab buttons which are not assigned, their tabs can not be selected
+	void LogMissingTabButtons()
+	{
+		List<string> missing = new List<string> ();
+		if (btnAll == null) {
+			missing.Add ("btnAll");
+		}
+		if (btnSale == null) {
+			missing.Add ("btnSale");
+		}
+		if (btnOwned == null) {
+			missing.Add ("btnOwned");
+		}
+
+		if (missing.Count > 0) {
+			Debug.LogWarning ("UIClubView.Awake() tab buttons not assigned: "
+				+ string.Join (", ", missing.ToArray ()) + ".");
 		}
 	}
 
@@ -63,14 +85,33 @@
 			m_tabType = UIClubTabType.Owned;
 		} else if (btnSale != null && btnSale.isOn) {
 			m_tabType = UIClubTabType.Sale;
+		} else {
+			Debug.LogWarning ("UIClubView.SetContentWhenEnalbe() no tab button is on, the last tab is kept.");
 		}
+		Debug.Log ("UIClubView.SetContentWhenEnalbe() showing tab " + m_tabType + ".");
 		base.SetContentWhenEnalbe ();
 	}
 
 	// update the cards to show new information of clubs
 	public void UpdateClubItemListView()
 	{
+		Debug.Log ("UIClubView.UpdateClubItemListView() refreshing tab " + m_tabType + ".");
 		NotifyListUpdate ();
+	}
+
+	// report an operation whose club is not on display, with the details needed to tell why
+	void LogUnmatchedItem(UIListItemOperationType op, UIShopClubItemInfo info, UIShopClubItem[] children)
+	{
+		List<string> shownIds = new List<string> ();
+		foreach (var child in children) {
+			shownIds.Add ("" + child.storeId);
+		}
+
+		string shown = shownIds.Count > 0 ? string.Join (", ", shownIds.ToArray ()) : "none";
+		Debug.Log ("UIClubView.NotifyItemUpdate() " + op + " found no club with storeId " + info.storeId
+			+ " on tab " + m_tabType
+			+ ", view active: " + gameObject.activeInHierarchy
+			+ ", clubs on display: " + shown + ".");
 	}
 
 	// method called when an item's (club) data is changed
@@ -78,11 +119,15 @@
 	{
 		UIShopClubItemInfo updatedInfo = itemInfo as UIShopClubItemInfo;
 		if (updatedInfo == null) {
-			Debug.Log ("UIClubView.NotifyItemUpdate() arg is not UIShopClubItemInfo.");
+			string received = itemInfo == null ? "null" : itemInfo.GetType ().Name;
+			Debug.LogWarning ("UIClubView.NotifyItemUpdate() arg is not UIShopClubItemInfo, "
+				+ op + " ignored, got " + received + ".");
 			return;
 		}
 
 		if (content == null) {
+			Debug.LogWarning ("UIClubView.NotifyItemUpdate() content is not assigned, "
+				+ op + " ignored for storeId " + updatedInfo.storeId + ".");
 			return;
 		}
 
@@ -96,9 +141,12 @@
 			if (children == null)
 				break;
 
+			bool itemFound = false;
+
             // Checks though all of the clubs displayed
 			foreach (var child in children) {
 				if (child.storeId == updatedInfo.storeId) {
+					itemFound = true;
                     // Destroys the game object if the club needs to be removed
 					if (op == UIListItemOperationType.Remove) {
 						GameObject.Destroy(child.gameObject);
@@ -106,11 +154,24 @@
 					} else {
 						child.SetContent(updatedInfo);
 					}
+					Debug.Log ("UIClubView.NotifyItemUpdate() " + op
+						+ " applied to storeId " + updatedInfo.storeId + ".");
 					break;
 				}
 			}
+
+			if (!itemFound) {
+				LogUnmatchedItem (op, updatedInfo, children);
+			}
 			break;
 		case UIListItemOperationType.Add:
+			// this view does not insert single clubs
+			Debug.Log ("UIClubView.NotifyItemUpdate() Add is not handled, storeId "
+				+ updatedInfo.storeId + " is not inserted.");
+			break;
+		default:
+			Debug.LogWarning ("UIClubView.NotifyItemUpdate() unknown operation " + op
+				+ " ignored for storeId " + updatedInfo.storeId + ".");
 			break;
 		}
 
